The option editor popup saves every row exactly as it stands, so rows that were added and never filled, or that repeat an earlier option, end up in the block's list as blank or indistinguishable choices. The user gets no hint of this while editing.

Each row's label should show when its option is blank or repeats an earlier one (ignoring spaces at either end), and stay current while typing. Closing should save only the remaining options, in order and as typed. If every row is blank, one empty option is still saved; with no rows, an empty list.

The close button hands Options straight to ScratchIDEProxy.SetOptions and hides the window. The comment above it says so plainly: whatever is in Options at that point is what gets saved. Nothing between the row inputs and that call looks at what the options contain, so the quality of the saved list depends entirely on the user noticing problems in the rows.

It is easy to leave a problem behind. The add button only increases mList.numItems, and OnRenderItem pads Options with an empty string for the new row. One tap too many therefore puts a real empty entry into the list. Repeats arise just as easily, by typing the same word into two rows, and the row label is only the number, so nothing on screen points at either case.

Take the rows red, empty, red, blue. Today the labels read 选项1 to 选项4 and closing sends all four entries, the empty one and the second red included. With the new code the second label reads 选项2（空）, the third reads 选项3（重复）, and closing sends red and blue. Whether SetOptions does any tidying of its own still has to be checked; if it does, receiving an already clean list should do no harm.

I want both halves, the mark and the filtering. Filtering alone would make a row vanish from the saved list with no explanation. Marking alone would leave the bad entries in the block whenever the user ignores the mark. Together, the label tells the user in advance which rows will not be kept, and the close button acts on the same two rules.

To keep the two halves from drifting apart, GetLabel and CollectOptions both rest on IsBlank and IsRepeated. A repeat is defined as an option whose text already occurs in an earlier row, so the first occurrence is always the one that stays, and the saved order is the row order with gaps closed. Blank rows are never called repeats of each other, because blankness is decided first.

The comparison ignores spaces at either end. With red in the first row and red followed by a space in the second, an exact comparison sees two different options, yet a reader could hardly tell them apart. I trim only for comparing; the text that is kept goes out as it was typed. Case still counts, since Red and red are visibly different and I have no ground for merging them.

One case needs care: every row blank. The current code sends at least one entry then, for instance a single empty string when one blank row is closed untouched. Filtering alone would turn that into an empty list, which other code probably never gets from that action. So CollectOptions puts one empty option back when there are rows but none is usable. If the user has deleted every row, Options is empty today and an empty list is sent, and that remains the result.

I considered cleaning Options in place before sending it. That would break the rule that row i edits Options[i], because the window is only hidden and its rows would no longer line up with the shorter list. CollectOptions therefore builds a separate list and leaves Options and the rows alone. It also means the proxy no longer receives the editor's own working list, which is probably healthier in case it holds on to the reference.

The marks must follow typing, not just rendering. Changing the first row from red to green makes the third row's red the first occurrence, so its mark has to disappear although nobody touched that row. For that reason a changed text refreshes every label rather than only its own. The cost is a nested scan over the options, which is nothing for a list a person edits by hand.

The focus-out and change handlers carry identical bodies today: compare, log, assign. Both now need the refresh as well, so I move the shared body into StoreOption instead of keeping two longer copies. It keeps the null check, the comparison with the stored text and the log message. When focus is lost after a change that was already stored, the texts are equal and nothing happens, so the labels are not rebuilt for no reason.

Render order matters too. OnRenderItem sets the label first and pads Options only later, which is harmless while the label is a bare number. Now the label reads Options[index], and for a freshly added row that slot does not exist yet, so the lookup would throw. The padding has to come before the label. A new row then shows the blank mark at once, until something is typed into it.

Deletion needs no refresh of its own. DeleteIndex removes the entry before it lowers numItems, and the comment there says that setting numItems runs OnRenderItem again, so each label is worked out against the shortened list. With red, red, blue, deleting the first row leaves red and blue, and the surviving red loses its mark. RefreshLabels also stops at the shorter of the row count and the option count, so it never reads past Options should the two differ for a moment.

The marks go into the existing id text because it is the one label the row already has; a separate warning element would need the popup's layout to change. They are short for the same reason. Whether the id field is wide enough for the longer one should be checked on a device. The mediator is registered by its type alone, and its type and public members keep their names, so the registration is unaffected.

Tests should pin down the saved list first: red, empty, red, blue gives red and blue; red and red with a trailing space gives the first only; a lone option with spaces around it comes out with them intact; two blank rows give one empty string; no rows give an empty list. For the labels, I would check that a new row is marked blank, that typing into it clears the mark, and that changing or deleting the first of two equal options clears the mark on the second. Options itself should still have one entry per row after closing.

@@ -1,8 +1,9 @@
 /*
  * Edits a list of text options for an IDE block. OnRegister copies the starting options into
  * Options and sets the row count from them. OnRenderItem binds each row's input to its slot in
- * Options. Add and delete change Options and the list's row count together. Closing sends Options
- * to ScratchIDEProxy.SetOptions.
+ * Options. Add and delete change Options and the list's row count together. Each row's label
+ * shows whether its option is blank or repeats an earlier one. Closing sends the options that are
+ * neither to ScratchIDEProxy.SetOptions.
  */
 using PureMVC.Interfaces;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         public List<string> Options = new List<string>();
         private GList mList;
 
+        // Added to the label of a row whose option is left out when saving.
+        private const string BlankMark = "（空）";
+        private const string RepeatMark = "（重复）";
+
         public override async void OnCreate()
         {
             HotLog.LogTrack(MediatorName, "OnCreate");
@@ -37,18 +42,18 @@
             mList = Window.contentPane.GetChild("optionList").asList;
             mList.itemRenderer = OnRenderItem;
             
-            // Whatever is in Options at this point is what gets saved, so edits must already be
-            // written back by the input handlers.
+            // What gets saved is picked from Options at this point, so edits must already be
+            // written back by the input handlers. Options itself keeps one entry per row.
             Window.contentPane.GetChild("btnClose").asButton.SetClick(() =>
             {
-                ScratchIDEProxy.SetOptions(Options);
+                ScratchIDEProxy.SetOptions(CollectOptions());
                 Window.Hide();
             }, "clickhand");
 
             Window.contentPane.GetChild("btnAdd").asButton.SetClick(() =>
             {
                 // The new row is filled by OnRenderItem, which pads Options with "" up to its
-                // index.
+                // index. It is marked as blank until something is typed.
                 mList.numItems++;
             }, "clickhand");
         }
@@ -99,21 +104,22 @@
         /// <summary>
         /// FairyGUI reuses row objects, so every handler is rebound here with the current index.
         /// The input's handlers are cleared first so old indexes do not stay attached.
+        /// The label is read from Options, so the row's slot has to exist before it is set.
         /// </summary>
         private void OnRenderItem(int index, GObject item)
         {
             Debug.LogFormat("devuser--- on render {0} with old options {1}", index, Options.Count);
-            (item as GComponent).GetChild("id").asTextField.text = $"选项{index + 1}";
+            //ensure option not null
+            while(Options.Count <= index)
+            {
+                Options.Add("");
+            }
+            (item as GComponent).GetChild("id").asTextField.text = GetLabel(index);
             (item as GComponent).GetChild("btnDel").asButton.SetClick(() =>
             {
                 Debug.LogFormat("devuser--- click del btn with index {0}", index);
                 DeleteIndex(index);
             }, "clickhand");
-            //ensure option not null
-            while(Options.Count <= index)
-            {
-                Options.Add("");
-            }
             var optionInput = (item as GComponent).GetChild("optionInput").asTextInput;
             optionInput.emojies = IMMainView.emojiDic;
             optionInput.text = Options[index];
@@ -122,26 +128,19 @@
             // differs.
             optionInput.onFocusOut.Add(delegate ()
             {
-                if (Options != null && Options[index] != optionInput.text)
-                {
-                    Debug.LogFormat("devuser--- option {0} change from {1} to {2}", index, Options[index], optionInput.text);
-                    Options[index] = optionInput.text;
-                }
+                StoreOption(index, optionInput.text);
             });
             optionInput.onChanged.Clear();
             optionInput.onChanged.Add(delegate ()
             {
-                if (Options != null && Options[index] != optionInput.text)
-                {
-                    Debug.LogFormat("devuser--- option {0} change from {1} to {2}", index, Options[index], optionInput.text);
-                    Options[index] = optionInput.text;
-                }
+                StoreOption(index, optionInput.text);
             });
         }
 
         /// <summary>
         /// For example, with [a, b, c], deleting index 1 gives [a, c] and two rows. Setting
-        /// numItems runs OnRenderItem again, so each row is bound to its new index.
+        /// numItems runs OnRenderItem again, so each row is bound to its new index and marked
+        /// against the options that are left.
         /// </summary>
         private void DeleteIndex(int index)
         {
@@ -149,5 +148,76 @@
             Options.RemoveAt(index);
             mList.numItems--;
         }
+
+        /// <summary>
+        /// Writes a row's text back to its slot. A change can also mark or clear other rows, so
+        /// all labels are refreshed.
+        /// </summary>
+        private void StoreOption(int index, string text)
+        {
+            if (Options != null && Options[index] != text)
+            {
+                Debug.LogFormat("devuser--- option {0} change from {1} to {2}", index, Options[index], text);
+                Options[index] = text;
+                RefreshLabels();
+            }
+        }
+
+        private void RefreshLabels()
+        {
+            for (int i = 0; i < mList.numChildren && i < Options.Count; i++)
+            {
+                (mList.GetChildAt(i) as GComponent).GetChild("id").asTextField.text = GetLabel(i);
+            }
+        }
+
+        private string GetLabel(int index)
+        {
+            string label = $"选项{index + 1}";
+            if (IsBlank(Options[index])) return label + BlankMark;
+            if (IsRepeated(index)) return label + RepeatMark;
+            return label;
+        }
+
+        private static bool IsBlank(string option)
+        {
+            return string.IsNullOrWhiteSpace(option);
+        }
+
+        /// <summary>
+        /// True if an earlier row has the same text, ignoring spaces at either end. Only for
+        /// options that are not blank.
+        /// </summary>
+        private bool IsRepeated(int index)
+        {
+            string text = Options[index].Trim();
+            for (int i = 0; i < index; i++)
+            {
+                if (!IsBlank(Options[i]) && Options[i].Trim() == text) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The options to save, in row order and as typed. For example, [a, "", a, b] gives
+        /// [a, b]. If there are rows but all are blank, one empty option is kept.
+        /// </summary>
+        private List<string> CollectOptions()
+        {
+            var result = new List<string>();
+            for (int i = 0; i < Options.Count; i++)
+            {
+                if (!IsBlank(Options[i]) && !IsRepeated(i))
+                {
+                    result.Add(Options[i]);
+                }
+            }
+
+            if (result.Count < 1 && Options.Count > 0)
+            {
+                result.Add("");
+            }
+            return result;
+        }
     }
 }
